When a while loop is cancelled part-way through, or when its condition or one of its lines throws, the evaluator can be left with the OnlyStatics value that the nested evaluation set, not the one in force before it. The loop restores OnlyStatics only when the nested call returns and the token is not cancelled. Whatever uses that evaluator next could then run under the wrong OnlyStatics setting. OnlyStatics should be back to its earlier value however a nested evaluation ends. Cancellation must still give null, and exceptions must still reach the caller.

The loop makes nested evaluations in three spots: the condition before the first pass, each line of the body, and the condition again after each pass. Each one stores evaluator.OnlyStatics in a local, calls Evaluate, and writes the local back. The order is the trouble. The cancellation check sits between the call and the write-back, and it returns null straight away, so on that path the saved value is never used. The header comment says OnlyStatics is restored around each nested evaluation, and that is not true once the token is cancelled.

An exception has the same effect. If Condition.Evaluate or line.Evaluate throws, control leaves before the assignment and OnlyStatics keeps whatever the nested code last gave it. The runtime error path is already sound, because HasRuntimeErrors is read after the write-back. So the gap is exactly the two abrupt ways out, and it is the same in all three spots.

Take an evaluator that enters with OnlyStatics false and a body line that sets it to true while the token gets cancelled. Today line.Evaluate returns, the check sees the cancellation, and the method returns null with OnlyStatics still true. With the restore guaranteed, OnlyStatics is false again before the check runs, and the method still returns null. If the token is not cancelled, both versions put false back and go on to the HasRuntimeErrors check, so an ordinary pass sees no difference.

Now take a condition that sets OnlyStatics from false to true and then throws. Today the exception leaves the loop with OnlyStatics at true. Afterwards the same exception leaves the loop, but OnlyStatics is false by the time a handler further out runs. I don't want to catch anything here: the loop has no business deciding what an exception means, it only has to tidy up the state it promised to look after.

The smallest fix would be to move each assignment above its cancellation check. That cures the cancelled case but leaves the throwing one, and a cancelled nested call may well end by throwing instead of returning. A try/finally around each nested call covers both with one rule. I also considered a single try/finally around the whole method, but that would not do as a replacement: the value has to be put back after every line, otherwise a line that switches OnlyStatics would affect the line after it. Keeping the guard at each call preserves that per-line behaviour and uses the locals that already exist.

Each try block should hold only the Evaluate call, with the cancellation check right after the finally. That keeps the order of decisions: cancellation is still looked at before HasRuntimeErrors, so a loop that is both cancelled and in error still yields null. For the first condition, value has to be declared before the try so that CastToBool can read it later; it is definitely assigned there, since the only way past the finally is a completed call. The later condition check reuses the same variable and needs no new declaration.

Nested loops follow from this. When an inner while is cancelled, it puts back its own saved value and returns null, and the outer loop then puts back the value it saved before calling that line, so each level undoes only what happened beneath it. No public member or signature changes, and CSWhile, which creates EvWhile with its parameterless constructor, is unaffected. The header comment should say plainly that the restore also holds for cancellation and exceptions, because that is the promise the code then keeps.

Tests should use a stub evaluable that flips OnlyStatics and then either cancels the token source or throws. I would run each variant as the first condition, as a body line, and as the condition after a completed pass, since those are three separate pieces of code. Each case should assert that OnlyStatics equals its value on entry, and that the result is null or that the same exception comes out. One uncancelled loop whose first line flips OnlyStatics should also confirm that the second line starts with the earlier value.

@@ -1,6 +1,7 @@
 /*
  * Runs a while loop: Condition is evaluated and cast to bool before every pass, and the Loop lines
- * run in order while it is true. OnlyStatics is saved and restored around each nested evaluation.
+ * run in order while it is true. OnlyStatics is saved before each nested evaluation and put back
+ * after it on every way out: normal completion, a runtime error, cancellation or an exception.
  * Continue is cleared and jumps straight to the next condition check, and break is cleared and
  * ends the loop. A return is left set for the enclosing function and also ends the loop.
  * Cancellation yields null, while runtime errors, break, return and a false condition yield
@@ -35,10 +36,19 @@
             bool flagReturn = false;
             bool flagBreak = false;
             var onlyStatics = evaluator.OnlyStatics;
-            var value = Condition.Evaluate(evaluator, ct, threadId);
+            VariableValue value;
+            try
+            {
+                value = Condition.Evaluate(evaluator, ct, threadId);
+            }
+            finally
+            {
+                // Must also happen when the evaluation is cancelled or throws, otherwise the
+                // evaluator keeps the nested setting after the loop is left.
+                evaluator.OnlyStatics = onlyStatics;
+            }
             if (ct.IsCancellationRequested)
                 return null;
-            evaluator.OnlyStatics = onlyStatics;
             if (evaluator.HasRuntimeErrors)
                 return VariableValue.Void;
             flag = value.CastToBool();
@@ -51,10 +61,17 @@
                         return VariableValue.Void;
 
                     var lineStatics = evaluator.OnlyStatics;
-                    line.Evaluate(evaluator, ct, threadId);
+                    try
+                    {
+                        line.Evaluate(evaluator, ct, threadId);
+                    }
+                    finally
+                    {
+                        // Restored per line, so one line cannot affect the next.
+                        evaluator.OnlyStatics = lineStatics;
+                    }
                     if (ct.IsCancellationRequested)
                         return null;
-                    evaluator.OnlyStatics = lineStatics;
 
                     if (evaluator.HasRuntimeErrors)
                         return VariableValue.Void;
@@ -87,10 +104,16 @@
                 // Example: with i starting at 0, condition i < 2 and the body incrementing i, the
                 // condition is checked three times and the body runs twice.
                 var conditionStatics = evaluator.OnlyStatics;
-                value = Condition.Evaluate(evaluator, ct, threadId);
+                try
+                {
+                    value = Condition.Evaluate(evaluator, ct, threadId);
+                }
+                finally
+                {
+                    evaluator.OnlyStatics = conditionStatics;
+                }
                 if (ct.IsCancellationRequested)
                     return null;
-                evaluator.OnlyStatics = conditionStatics;
                 if (evaluator.HasRuntimeErrors)
                     return VariableValue.Void;
                 flag = value.CastToBool();
